The robot model's constructor holds several ratings and angles as separate copies of the same number. The T5a_stat figure, for example, is typed again for wrist_T5_tilt and T4_stat, and only comments warn about such repeats. Correcting one copy silently leaves the others behind, so the model can contradict itself. The constructor is also one long run of assignments, which makes a group of values hard to find.

Each repeated number should be maintained in one place, and the data should be divided into recognisable groups. Every value and the model label must stay exactly as they are today.

The constructor sets the label and then assigns number after number into RbtDa. Several of those numbers are the same quantity written out again. 1824.974 goes into T5a_stat, wrist_T5_tilt and T4_stat. 752.761 goes into T6b_stat and wrist_T6_tilt. The acceleration figures 2182.05 and 808.456 each appear twice, and so do the angles 45.0 and -65.0 for phi2a and phi2b. T2_max repeats T2a_max.

The file already knows about this. The comments beside the wrist values say that they repeat earlier ones and that changing one pair leaves the other as it was. That is an honest warning, but it only helps someone who happens to read that spot. A person correcting T5a_stat near the top has no comment beside it pointing to the two later copies, and the compiler has nothing to say about them either.

A concrete case shows the cost. Suppose T5a_stat is corrected from 1824.974 to 1900.0. With the present lines T5a_stat becomes 1900.0, while wrist_T5_tilt and T4_stat stay at 1824.974, so the record holds two answers for one rating. With a single T5aStat constant feeding all three fields, the same correction gives 1900.0 everywhere. T2a_max behaves alike: raising it to 8000.0 today leaves T2_max at 7913.367, and afterwards both read 8000.0.

I put the shared numbers into private constants at the top of the class: T5aStat, T6bStat, T5aAcc, T6bAcc, Phi2a, Phi2b and T2aMax. Their names follow the fields they feed, so a search for either leads to the other. They are private because nothing outside the class needs them; the record remains the way to get at the data.

The tempting alternative is to copy from the record itself, for instance assigning RbtDa.T5a_stat to RbtDa.T4_stat. That removes the duplicate literal but makes the result depend on the order of assignment. Moving a block above its source would quietly copy whatever the field held before. A constant has no such ordering problem, which matters all the more once the assignments are spread over several methods.

T2_max needs a little thought, because its comment calls it the larger of T2a_max and T2b_max. I could compute it with a maximum, but that would turn an observation about this model into a rule, and I have no proof that the rule is intended. It would also make the header's statement that nothing is computed here false. I let T2_max take T2aMax and have the comment say that the choice must be looked at again if T2b_max ever exceeds it. With 7913.367 against 6359.915 the outcome today is the same either way.

Equal numbers are not always the same quantity, so I do not merge purely by value. The constant's comment names phi5 as a field that keeps its own literal, even though it shows the same number as phi2a. Tying such fields together would create the opposite fault, where correcting one angle moves an unrelated one. I only join fields that the existing comments already describe as repeats or equals. The other wrist tilt numbers, such as 5424.465 and 8149.684, stay as literals where they are assigned.

The second half of the work is the length of the constructor. I keep the label assignment there and follow it with five calls: FillT5T6Data, FillArmData, FillT2Data, FillLimits and FillWristAndT4Data. The group boundaries fall where the present blocks already break, except the last, which falls at the comment above wrist_T6_tilt, and no assignment has to move relative to another. The calls run in that same order, and a reader gets a short outline of the record before any numbers. The last name mentions T4 because T4_stat is assigned in the same stretch as the wrist values, and hiding it under a name that speaks only of the wrist would make it harder to find.

The methods are private, take no arguments and are not virtual. Calling them from the constructor therefore carries no risk of a subclass stepping in before construction is finished. They write to the same inherited RbtDa that the constructor writes to now, and the record is still complete when the constructor returns. The public surface is unchanged: the class name, its base and the parameterless constructor all stay.

On types, the present lines assign literals such as 1824.974 directly, and in C# those are doubles, so the target fields are probably double as well. Declaring the constants as double passes the same type and the same bits to each field. I copy the digits without reformatting them, so there is no rounding to consider. The negative angle stays -65.0 in both places that use it.

Some comments have to change along with the code. The notes about separate literals, and about the wrist angles being set separately, become false and go away. The one above T4_stat, which says that it has the same value as T5a_stat and wrist_T5_tilt, stays true and stays put. The T2_max comment loses its typed-in figures, because those would go stale as soon as a rating changed. The header now explains the Fill methods and where shared numbers live, and it still says that nothing is computed.

A test should pin down two things. First, a newly built model must hold today's numbers exactly, including the label, with 1824.974 in all three T5a-related fields and 7913.367 in both T2a_max and T2_max. Second, the linked fields should be compared with each other, so that someone who types a literal back into one of them is caught at the next retuning. How a test reaches RbtDa depends on its accessibility in the base class, which still has to be checked; a small subclass inside the test project would probably be enough if it is protected.

@@ -1,7 +1,8 @@
 /*
  * Describes one robot model as fixed data: the parameterless constructor sets the model label and
- * fills the inherited RbtDa record with literal numbers. No values are computed here, so editing a
- * number changes only this model's data.
+ * fills the inherited RbtDa record, one group per Fill method. Numbers that several fields share
+ * are constants at the top of the class; every other number is a literal where it is assigned.
+ * No values are computed here, so editing a number changes only this model's data.
  */
 using RobotCalc;
 using RobotInterface;
@@ -10,15 +11,34 @@
 {
 	public class SELVATEC6700_300_270_Robot : RobotCalc.RobotCalc
 	{
+		// Numbers that several RbtDa fields share; change them here only. A field that merely
+		// happens to show an equal number, such as phi5, keeps its own literal.
+		private const double T5aStat	= 1824.974;
+		private const double T6bStat	= 752.761;
+		private const double T5aAcc		= 2182.05;
+		private const double T6bAcc		= 808.456;
+		private const double Phi2a		= 45.0;
+		private const double Phi2b		= -65.0;
+		private const double T2aMax		= 7913.367;
+
 		public SELVATEC6700_300_270_Robot() 
 		{
 
 			_rbInfo = "SELVATEC 6700 -300/2.70";
 
+			FillT5T6Data();
+			FillArmData();
+			FillT2Data();
+			FillLimits();
+			FillWristAndT4Data();
+		}
+
+		private void FillT5T6Data()
+		{
 			RbtDa.L_tilthus		= 0.220;
 
-			RbtDa.T5a_stat		= 1824.974;
-			RbtDa.T6b_stat		= 752.761;
+			RbtDa.T5a_stat		= T5aStat;
+			RbtDa.T6b_stat		= T6bStat;
 			RbtDa.T6c_stat		= 865.242;
 
 			RbtDa.Acc5a			= 6.0;
@@ -30,10 +50,13 @@
 			RbtDa.J0_xy			= 25.0;
 			RbtDa.J0_z			= 25.0;
 
-			RbtDa.T5a_acc		= 2182.05;
-			RbtDa.T6b_acc		= 808.456;
+			RbtDa.T5a_acc		= T5aAcc;
+			RbtDa.T6b_acc		= T6bAcc;
 			RbtDa.T6c_acc		= 1034.083;
+		}
 
+		private void FillArmData()
+		{
 			RbtDa.phi3			= 15.0;
 			RbtDa.L3			= 1.222948;
 			RbtDa.T3_arm		= 1442.0163;
@@ -41,22 +64,28 @@
 			RbtDa.T3_max		= 6866.482;
 
 			RbtDa.L_uarm		= 1.145;
+		}
 
-			RbtDa.phi2a			= 45.0;
+		private void FillT2Data()
+		{
+			RbtDa.phi2a			= Phi2a;
 			RbtDa.T2a_damp		= -5647.2;
 			RbtDa.T2a_arm		= 5410.8831;
 			RbtDa.T2a_arm_limit	= 0;
-			RbtDa.T2a_max		= 7913.367;
+			RbtDa.T2a_max		= T2aMax;
 
-			RbtDa.phi2b			= -65.0;
+			RbtDa.phi2b			= Phi2b;
 			RbtDa.T2b_damp		= 7712.3;
 			RbtDa.T2b_arm		= -3692.6446;
 			RbtDa.T2b_arm_limit = 0;
 			RbtDa.T2b_max		= 6359.915;
 	
-			// Equals T2a_max (7913.367), the larger of T2a_max and T2b_max (6359.915).
-			RbtDa.T2_max		= 7913.367;
+			// Follows T2a_max, the larger of the two; revisit if T2b_max ever exceeds it.
+			RbtDa.T2_max		= T2aMax;
+		}
 
+		private void FillLimits()
+		{
 			RbtDa.J5_max		= 325.0;
 			RbtDa.J6_max		= 225.0;
 
@@ -69,18 +98,19 @@
 			RbtDa.wrist_THW_max_20	= 0;
 			RbtDa.wrist_phi_min		= 0.017453;
 			RbtDa.wrist_Mmax_tilt	= 390.0;
-			// These two repeat T6b_stat and T5a_stat as separate literals, so editing one pair
-			// leaves the other unchanged.
-			RbtDa.wrist_T6_tilt		= 752.761;
-			RbtDa.wrist_T5_tilt		= 1824.974;
+		}
+
+		private void FillWristAndT4Data()
+		{
+			RbtDa.wrist_T6_tilt		= T6bStat;
+			RbtDa.wrist_T5_tilt		= T5aStat;
 			RbtDa.wrist_T3_tilt		= 5424.465;
 			RbtDa.wrist_T2a_tilt	= 8149.684;
 			RbtDa.wrist_T2b_tilt	= 2340.26;
 			RbtDa.wrist_Mcent_max	= 1551.228;
 
-			// Same values as T5a_acc and T6b_acc above, kept as separate literals.
-			RbtDa.wrist_Tacc5_tilt	= 2182.05;
-			RbtDa.wrist_Tacc6_tilt	= 808.456;
+			RbtDa.wrist_Tacc5_tilt	= T5aAcc;
+			RbtDa.wrist_Tacc6_tilt	= T6bAcc;
 
 			RbtDa.wrist_reach		= 2.7;
 
@@ -91,14 +121,13 @@
 			RbtDa.wrist_acc5_tilt	= 1.22;
 			RbtDa.wrist_acc6_tilt   = 2.0;
 
-			// Same angles as phi2a and phi2b above, set separately.
-			RbtDa.wrist_phi2a		= 45.0;
-			RbtDa.wrist_phi2b		= -65.0;
+			RbtDa.wrist_phi2a		= Phi2a;
+			RbtDa.wrist_phi2b		= Phi2b;
 			RbtDa.wrist_L3_2b		= 1.225317;
 
            
             // Same value as T5a_stat and wrist_T5_tilt.
-            RbtDa.T4_stat = 1824.974;
+            RbtDa.T4_stat = T5aStat;
             RbtDa.Lof_oarm = 0.2;
 		}
 	}
